On the sow fertility results form, someone viewing the fertility analysis charts who opens the covering detail tab and comes back always lands on the grid and has to pick charts again. Returning to the analysis tab should show charts if that is how it was left.

OnTabItemChanging sets CurrentDisplayDataMode to Grid on every tab switch, whichever tab is being left, and nothing records what the mode was beforehand. OnTabItemChanged then only calls SetCurrentReport. So the chart choice made on the analysis tab is lost as soon as the user looks at the covering detail, and coming back gives the grid.

The forced Grid still makes sense, because the covering detail tab is meant to be shown as a grid, so I keep that assignment and remember the choice around it. While the changing handler runs, xTabControl.SelectedItem should still be the tab being left, as the event's name suggests; if that is xTabItemFertilityAnalysis, I store whether the mode is Chart before it is overwritten. Simply not resetting when the analysis tab is left would carry Chart onto the detail tab. Restoring inside the changing handler would be too early, since the detail tab would still be selected and anything that reacts to the mode according to the selected tab would probably ignore it.

The restore therefore goes into OnTabItemChanged, ahead of SetCurrentReport, so that the report context is chosen with the restored mode in place. Setting the mode there probably goes through the same mode-change handling as a manual switch, including the chart computation; that needs checking in the running form. The flag is cleared before the mode is set. WPF's SelectionChanged bubbles, so a selection inside a tab's content could reach this handler too, and a flag left standing could push a user who has since chosen the grid back to charts.

Take the analysis tab in Chart, then covering detail, then analysis again: today the mode ends as Grid, and with the new lines it is Grid on the detail tab and Chart on return. Leaving the analysis tab in Grid stores false, so the return stays in Grid as it does today. A test should pin both round trips, and also that switching to Grid by hand after a restore holds until the next tab switch.

@@ -43,6 +43,13 @@
 
         #endregion
 
+        #region Instance fields
+
+        // True when the fertility analysis tab was left in chart mode and has not been shown since.
+        private bool _restoreChartMode;
+
+        #endregion
+
         #region Instance properties
 
         /// <summary>
@@ -175,13 +182,25 @@
 
         private void OnTabItemChanging(object sender, SelectionChangingEventArgs e)
         {
-            // Every tab switch forces Grid mode, so neither tab opens in chart mode after
-            // switching.
+            // The selected item is still the tab being left. Every tab switch forces Grid mode;
+            // chart mode on the analysis tab is remembered so that it can be restored on return.
+            if (this.xTabControl.SelectedItem == this.xTabItemFertilityAnalysis)
+            {
+                _restoreChartMode = (this.CurrentDisplayDataMode == PODisplayDataModesAvailables.Chart);
+            }
+
             CurrentDisplayDataMode = PODisplayDataModesAvailables.Grid;
         }
 
         private void OnTabItemChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_restoreChartMode && this.xTabControl.SelectedItem == this.xTabItemFertilityAnalysis)
+            {
+                // Cleared first, so the mode is restored only once per return to the tab.
+                _restoreChartMode = false;
+                CurrentDisplayDataMode = PODisplayDataModesAvailables.Chart;
+            }
+
             SetCurrentReport();
         }
 
